Loot stars are scattered without any link to the level's shape. Every open block makes its own roll, so the star in one row says nothing about where the next opening is, and players get no hint of which passage to follow. Let a designer choose, per loot entry, that a dropped star is followed by more of the same star in the next rows, always in blocks the ball can reach through the open passages. The number of such lines running side by side must be limitable. Existing levels must play exactly as now until someone opts in.

Today the only thing an open block does is call dropRandomLootObject with its own block number. The loop behind that call compares differenceCounter with each entry's DropChance, drops the first entry that fits and breaks. Nothing about the row above or the neighbouring blocks goes into the choice, and nothing about it is remembered once the star exists.

That is a waste, because the grid has a structure worth pointing at. The header comment states the rule: each new row opens one block under every run of open blocks in the previous row. So there is always a way on from any generated run, but the player has to spot it from the walls alone. Stars that line up with that way on would turn loot into a guide as well as a reward.

What I want is a trail: a star that wins its roll may be followed by a fixed number of the same star, one per row, each in a block reachable from the one before. The length belongs on LootObject, next to DropAcceleration and SpeedMultiplier, because a common small star and a rare valuable one will want different lengths. I call it TrailLength and let it count the stars after the first, so 4 gives five stars in all and 0 means no trail.

Zero as the default is what protects existing levels. A serialized entry saved without the field loads as 0, startLootTrail returns at once, every slot in lootTrails stays null, and fillOpenBlock falls through to dropRandomLootObject just as it does now. No additional random number is drawn in that case either, so the sequence of rolls is untouched.

The tempting cheap version is to drop the whole trail at once, straight behind the first star. It fails on this grid: the rows that follow are not decided when the star is dropped, so stars would end up inside walls. Raising a column's DropChance after a hit is another option, but that only makes clusters likelier and still ignores closed blocks. The trail has to be carried forward row by row, and fillEnvironmentRow is the right moment, since it reads the finished row from environmentRows.

So I keep one slot per block for the last filled row. At the top of fillEnvironmentRow the trails move on into a fresh array, and only then are the blocks filled. That order matters: a trail started at block 2 during this row must not be moved until the next one, and a block that a trail has reached must know it before it rolls. A block on a trail gets the trail's star and skips its own roll, which avoids two stars sitting in the same spot.

Choosing the next block is the heart of it. If the block straight ahead is Open, the trail goes there. If not, I search outward on both sides, and a side counts as reachable only while every block passed in the old row is Open, because the ball has to travel sideways along that row before it can go forward. Testing only the new row would be simpler and wrong, since it would happily lead the player through a wall. The nearest opening wins, and when left and right are equally near, a Random.Range(0, 2) decides, so trails do not lean to one side.

Take five blocks, with an old row of Open, Open, Open, Closed, Open and a trail at block 1. The new row is Closed, Closed, Open, Closed, Open. Block 1 is shut, so at step 1 the left candidate 0 is reachable but closed, while the right candidate 2 is reachable and open, and the star lands in block 2. Under the present lines block 2 is on its own: with a single entry whose DropChance is 5 and a differenceCounter of 40, it gets nothing.

A second case shows why the old row matters. Keep that old row, put the trail at block 2, and let the new row be Open, Closed, Closed, Open, Open. Block 3 is open ahead and only one step away, but it is Closed in the old row, so the right side is ruled out for good, block 4 included. On the left, block 1 is reachable but closed in the new row, and block 0 is reachable and open at step 2. The trail goes to 0, which is the route the ball can really take.

Because drop chances grow over time, unlimited trails would sooner or later fill every passage and guide nobody. MaxLootTrails caps how many run through one row, with 1 as the default. When the cap is reached, an entry with a TrailLength still drops its single star; it just starts nothing. A trail laying its last star still occupies its slot and counts for that row, which keeps the answer independent of the order in which blocks are filled. A cap of 0 turns trails off for the whole spawner.

Two trails can be led to the same opening when two runs of blocks join. Dropping both stars there would overlap them, so the trail with more stars left carries on and the other ends. If no reachable opening exists, nextTrailBlock returns -1 and the trail ends quietly. The header's rule makes that unlikely for generated rows, but the opening rows of a level may not follow it, and ending the trail is a harmless answer there.

I rely on fillEnvironmentRow being called once per row, in rising order, with the previous row still held at rowNR - 1 in environmentRows. That is probably how the base class drives it, but it still has to be checked. The guard on rowNR and on a missing old array covers the very first call. SpeedMultiplier deserves a note for designers too: stars that move at another speed than the walls probably drift away from the openings they were placed in, so trails suit entries that move with the level.

Nothing changes for other code. BoundaryEnvironmentSpawner looks the PlayerEnvironmentSpawner up by type, and the class keeps its name, its LootObjects field and its fillEnvironmentRow signature. The header comment describes what an open block may receive, so it gains a sentence about trails. LootTrail is a private nested class, as no one outside has any use for half-laid trails.

Tests should pin the block choice first: straight ahead when open, the two rows above giving 2 and 0, and -1 when every reachable block ahead is closed. Beyond that, a TrailLength of 2 should give exactly three stars over three rows, a trail should never put a star in a closed block, a second winner under a cap of 1 should stay single, and with all lengths at 0 a fixed random seed should give the same stars as before.

@@ -3,7 +3,8 @@
  * Each new row opens one block under every run of open blocks in the previous row. It then closes
  * a chosen number of the remaining blocks, opening a side passage where a closing would cut a long
  * open column, and opens whatever is left. Closed blocks become obstacles, and open blocks may get
- * a loot star picked by drop chances that grow over time. Each frame it also converts the ball's
+ * a loot star picked by drop chances that grow over time. A picked star can start a trail of equal
+ * stars that keeps to the open passages of the next rows. Each frame it also converts the ball's
  * travel into a TraveledDistance count.
  */
 using UnityEngine;
@@ -13,7 +14,21 @@
 /// </summary>
 public class PlayerEnvironmentSpawner : EnvironmentSpawner {
 	public LootObject[] LootObjects;
+	/// <summary>
+	/// The highest number of loot trails that may run through the same row.
+	/// </summary>
+	public int MaxLootTrails = 1;
 	private float scorePosition;
+	// Trails running through the last filled row, indexed by block; null where no trail runs.
+	private LootTrail[] lootTrails;
+
+	/// <summary>
+	/// A line of equal loot stars, one in each row, that is still being laid.
+	/// </summary>
+	private class LootTrail {
+		public LootObject Loot;
+		public int StarsLeft;
+	}
 
 
 	protected override void Start() {
@@ -184,6 +199,9 @@
 	/// Only Closed and Open blocks are filled; any other state gets nothing.
 	/// </summary>
 	protected override void fillEnvironmentRow(int rowNR) {
+		// Trails move on before any block is filled, so each open block knows if it lies on one.
+		advanceLootTrails(rowNR);
+
 		for(int blockNR = 0; blockNR < NumberOfBlocks; blockNR++) {
 			switch(environmentRows[rowNR][blockNR]) {
 				case BlockOccupation.Closed:
@@ -206,7 +224,96 @@
 	}
 
 	private void fillOpenBlock(int blockNR) {
-		dropRandomLootObject(blockNR);
+		// A block on a trail gets the trail's star and does not roll for loot of its own.
+		if(lootTrails[blockNR] != null) {
+			dropTrailStar(blockNR, lootTrails[blockNR]);
+		} else {
+			dropRandomLootObject(blockNR);
+		}
+	}
+
+	private void dropTrailStar(int blockNR, LootTrail trail) {
+		trail.StarsLeft--;
+		dropLootObject(blockNR, trail.Loot.Prefab, trail.Loot.Points, trail.Loot.SpeedMultiplier);
+	}
+
+	private void startLootTrail(int blockNR, LootObject lootObject) {
+		if(lootObject.TrailLength < 1 || countLootTrails() >= MaxLootTrails)
+			return;
+
+		LootTrail trail = new LootTrail();
+		trail.Loot = lootObject;
+		trail.StarsLeft = lootObject.TrailLength;
+		lootTrails[blockNR] = trail;
+	}
+
+	private int countLootTrails() {
+		int nrTrails = 0;
+
+		foreach(LootTrail trail in lootTrails) {
+			if(trail != null) {
+				nrTrails++;
+			}
+		}
+
+		return nrTrails;
+	}
+
+	/// <summary>
+	/// Moves every unfinished trail from the previous row to a reachable open block of this row.
+	/// </summary>
+	private void advanceLootTrails(int rowNR) {
+		LootTrail[] oldTrails = lootTrails;
+		lootTrails = new LootTrail[NumberOfBlocks];
+
+		if(oldTrails == null || rowNR < 1)
+			return;
+
+		for(int blockNR = 0; blockNR < NumberOfBlocks; blockNR++) {
+			LootTrail trail = oldTrails[blockNR];
+			if(trail == null || trail.StarsLeft < 1) continue;
+
+			int nextBlock = nextTrailBlock(environmentRows[rowNR - 1], environmentRows[rowNR], blockNR);
+			if(nextBlock < 0) continue;
+
+			// Where two trails meet, the one with more stars left goes on.
+			if(lootTrails[nextBlock] == null || lootTrails[nextBlock].StarsLeft < trail.StarsLeft) {
+				lootTrails[nextBlock] = trail;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest open block of newRow that can be reached from blockNR by moving sideways
+	/// through open blocks of oldRow. Returns -1 if there is none.
+	/// </summary>
+	private int nextTrailBlock(BlockOccupation[] oldRow, BlockOccupation[] newRow, int blockNR) {
+		if(newRow[blockNR] == BlockOccupation.Open)
+			return blockNR;
+
+		bool leftReachable = true;
+		bool rightReachable = true;
+
+		for(int step = 1; step < NumberOfBlocks; step++) {
+			int left = blockNR - step;
+			int right = blockNR + step;
+
+			// Once a side is blocked in the old row, everything behind it is out of reach too.
+			leftReachable = leftReachable && left >= 0 && oldRow[left] == BlockOccupation.Open;
+			rightReachable = rightReachable && right < NumberOfBlocks && oldRow[right] == BlockOccupation.Open;
+
+			bool leftOpen = leftReachable && newRow[left] == BlockOccupation.Open;
+			bool rightOpen = rightReachable && newRow[right] == BlockOccupation.Open;
+
+			if(leftOpen && rightOpen)
+				return Random.Range(0, 2) == 0 ? left : right;
+			if(leftOpen)
+				return left;
+			if(rightOpen)
+				return right;
+		}
+
+		return -1;
 	}
 
 	private void dropRandomLootObject(int blockNR) {
@@ -218,6 +325,7 @@
 		foreach(LootObject lootObject in LootObjects) {
 			if(differenceCounter < lootObject.DropChance) {
 				dropLootObject(blockNR, lootObject.Prefab, lootObject.Points, lootObject.SpeedMultiplier);
+				startLootTrail(blockNR, lootObject);
 				break;
 			} else {
 				differenceCounter -= lootObject.DropChance;
@@ -251,4 +359,8 @@
 	public float DropChance;
 	public float DropAcceleration;
 	public float SpeedMultiplier;
+	/// <summary>
+	/// How many more of this star follow a dropped one, one in each next row. 0 leaves no trail.
+	/// </summary>
+	public int TrailLength;
 }
